The collection that passes page settings on to the step graphs only reaches graphs it already holds when a value is assigned. A graph that joins afterwards misses the brightness, motion, calendar, step limit and colour settings as well as the loaded steps, so the page must repeat everything or create every graph up front. We want a way to let a graph join at any time and be given the latest settings and steps. Settings never assigned should stay untouched on it. Existing use, including filling the graph list directly, must keep working as it does.

GraphControlCollection is a pure fan-out today. Each setter runs through GraphControls with ForEach, or through the colour graphs with OfType, writes the value and forgets it. LoadDimSteps does the same with the steps. Nothing in the class records what was last assigned, so the result depends on which graphs happen to be in the list at that moment.

That makes the order of setup matter in a way the class does not mention. Its summary says each setting is forwarded to every graph it holds, which is true at the moment of assignment only. A graph that joins one line later is held just the same, yet it keeps whatever defaults it was built with. Nothing fails; the graph simply looks wrong, with a different brightness or no steps.

Take a collection holding one graph, with BaseBrightness set to 80 and MaxStepsCount set to 12, and then a second graph put into GraphControls. Under the present lines the first graph has 80 and 12 and the second has its own initial values. With the new Add method the second graph receives 80, then 12, and only then enters the list. A later assignment of 60 reaches both graphs, as it would now.

The multi-channel page creates one of these collections and pushes the colour drop-down, colour visibility, motion steps, calendar, step limit and base brightness through it. If it ever wants to build a graph only when it is first needed, it has to replay all of that itself. The knowledge of which settings exist already lives in this class, so the replay belongs here too.

The obvious way to remember values is one backing field per property. I do not like it here: zero, false and null are all legitimate assignments, so each field would also need to record whether it was ever set, and Add would become a second list of properties to keep in step with the setters. Instead I store the assignment itself, an Action on IGraphControl, keyed by the property name that CallerMemberName supplies. Every setter goes through one Forward helper, so any future setting that uses it is remembered without further work. A setting nobody assigned has no entry, and a joining graph keeps its own value for it.

I keep the entries in a list rather than a dictionary because I want a defined replay order. Forward drops the previous entry for the same name and appends the new one, so replay follows the order of the latest assignments. If BaseBrightness goes to 80, ShowCalendar to true and BaseBrightness to 60, a joining graph gets ShowCalendar true and then 60, and never sees 80. The list also cannot grow beyond one entry per property.

The colour settings need a filter, since only some graphs implement IColorGraphControl. The present foreach over OfType does that for the graphs in the list; ForwardToColorGraphs moves the same type test inside the remembered action. A plain graph skips ShowColor and ColorDropDown both when they are assigned and when they are replayed, and a colour graph gets them in both cases.

Steps are not quite a setting, so I hold them apart and replay them last. A graph probably applies its step limit or calendar while it takes in steps, and loading into a graph that has not been configured yet invites trouble. The sequence passed to LoadDimSteps may be lazy or may be a list the caller goes on changing, so I take a copy for later joiners. Graphs already present still get the caller's own sequence, exactly as now, and a null argument still reaches them as null. The price is one extra pass over the sequence on each load.

What a late graph receives is the last load, not edits the user has made inside another graph since. That matches what this class does for the graphs already in it: it passes loads on and never copies steps from one graph to another. A caller that wants edited steps everywhere calls LoadDimSteps with them, which also refreshes what is remembered. Whether graphs modify the step items in place still has to be checked; if they do, the copied list holds those same items.

Re-entrancy needs care. The page takes BaseBrightness and BaseMotionBrightness back from a graph when the graph reports a change, and it probably writes them to the collection again. If a handler is already attached when a graph joins, replaying a value can therefore lead back into Forward while Add is walking the remembered settings, and changing a list during enumeration throws. Add walks an array copy for that reason. Forward likewise records before it forwards, so that a nested assignment of the same property ends up as the remembered one instead of being overwritten by the outer one.

I leave GraphControls as a public List with the same type. Swapping it for a list that reacts to insertion would catch direct additions too, but it could break code that relies on List members, and it would change what filling the list does. A graph put straight into it keeps today's behaviour, and the comment on the property now says so and points to Add. The setter names, types and write-only shape also stay, so the page's assignments compile unchanged.

Tests can use small fake graphs that record calls. They should pin down that a late graph gets only the latest value of each assigned setting and no call for an unassigned one, that steps arrive after the settings, and that clearing the source list after a load does not empty what a late graph receives. One plain and one colour fake should confirm the colour filter. A fake whose change handler assigns BaseBrightness back to the collection should join without an exception, and a graph added directly to GraphControls should receive nothing until the next assignment.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BridaLio.Calendar;
 using BridaLio.TeltaDor.Commands;
@@ -47,62 +49,99 @@
 
     /// <summary>
     /// Forwards each setting to every graph it holds; colour settings only reach the colour graphs.
+    /// Remembers the latest settings and steps for graphs that join later through <see cref="Add"/>.
     /// </summary>
     public class GraphControlCollection
     {
+        // The latest assignment of each setting, oldest first.
+        private readonly List<KeyValuePair<string, Action<IGraphControl>>> m_settings =
+            new List<KeyValuePair<string, Action<IGraphControl>>>();
+
+        // Hands over the steps of the latest load; null until steps are loaded.
+        private Action<IGraphControl> m_loadDimSteps;
+
+        /// <summary>
+        /// The graphs that receive the settings. A graph put into this list directly only gets what
+        /// is assigned afterwards; <see cref="Add"/> also gives it what was assigned before.
+        /// </summary>
         public List<IGraphControl> GraphControls { get; } = new List<IGraphControl>();
 
         public byte BaseBrightness
         {
-            set => GraphControls.ForEach(g => g.BaseBrightness = value);
+            set => Forward(g => g.BaseBrightness = value);
         }
 
         public byte BaseMotionBrightness
         {
-            set => GraphControls.ForEach(g => g.BaseMotionBrightness = value);
+            set => Forward(g => g.BaseMotionBrightness = value);
         }
 
         public bool ShowMotionSteps
         {
-            set => GraphControls.ForEach(g => g.ShowMotionSteps = value);
+            set => Forward(g => g.ShowMotionSteps = value);
         }
 
         public int MaxStepsCount
         {
-            set => GraphControls.ForEach(g => g.MaxStepsCount = value);
+            set => Forward(g => g.MaxStepsCount = value);
         }
 
         public CalendarConfig CalendarConfig
         {
-            set => GraphControls.ForEach(g => g.CalendarConfig = value);
+            set => Forward(g => g.CalendarConfig = value);
         }
 
         public bool ShowCalendar
         {
-            set => GraphControls.ForEach(g => g.ShowCalendar = value);
+            set => Forward(g => g.ShowCalendar = value);
         }
 
         public bool ShowColor
         {
-            set
-            {
-                foreach (var g in GraphControls.OfType<IColorGraphControl>())
-                    g.ShowColor = value;
-            }
+            set => ForwardToColorGraphs(g => g.ShowColor = value);
         }
 
         public IColorDropDown ColorDropDown
         {
-            set
-            {
-                foreach (var g in GraphControls.OfType<IColorGraphControl>())
-                    g.ColorDropDown = value;
-            }
+            set => ForwardToColorGraphs(g => g.ColorDropDown = value);
         }
 
         public void LoadDimSteps(IEnumerable<LedOpModeDimItem> dimSteps)
         {
+            // Copied, because the source may have changed by the time another graph joins.
+            var steps = dimSteps?.ToList();
+            m_loadDimSteps = g => g.LoadDimSteps(steps);
             GraphControls.ForEach(g => g.LoadDimSteps(dimSteps));
+        }
+
+        /// <summary>
+        /// Adds a graph and gives it the latest settings, then the steps loaded last. Settings that
+        /// were never assigned are left as they are on the graph.
+        /// </summary>
+        public void Add(IGraphControl graphControl)
+        {
+            // A change handler of the graph may assign settings here again, so walk a copy.
+            foreach (var setting in m_settings.ToArray())
+                setting.Value(graphControl);
+
+            m_loadDimSteps?.Invoke(graphControl);
+            GraphControls.Add(graphControl);
+        }
+
+        private void Forward(Action<IGraphControl> apply, [CallerMemberName] string setting = null)
+        {
+            m_settings.RemoveAll(s => s.Key == setting);
+            m_settings.Add(new KeyValuePair<string, Action<IGraphControl>>(setting, apply));
+            GraphControls.ForEach(apply);
+        }
+
+        private void ForwardToColorGraphs(Action<IColorGraphControl> apply, [CallerMemberName] string setting = null)
+        {
+            Forward(g =>
+            {
+                if (g is IColorGraphControl colorGraph)
+                    apply(colorGraph);
+            }, setting);
         }
     }
 }
